The tests for the shared helpers mostly use convenient inputs, so a helper that mishandles awkward ones could still pass. Cover the awkward inputs too. The text validators should meet a bad character at the start, inside and at the end of a text, in long runs as well. An account number should be tried at nine, ten and well over eleven digits, and with zeros leading the part that is kept. An empty list should still give a table with its columns. Decrypting a plain text file, or an encrypted one cut short, must be reported as a failure. Every input tested today stays tested.

What these tests have in common is that their inputs are mostly the comfortable ones. A text is good or has one fault in one spot, an account number is clearly too long or clearly short enough, a list has rows in it. Helpers of this kind tend to go wrong at the edges of those inputs, and that is where I want the tests to look.

The Alpha validator shows it best. Its two cases are "AbcXyz", which passes, and "Abc1", which fails. Suppose the check were a pattern tied only to the end of the text, such as one or more letters and then the end. "Abc1" ends in a digit, so that pattern refuses it and the case is satisfied. "1Abc" ends in letters, so the same pattern accepts it, and no present Alpha case notices. With "1Abc" and "Ab1c" both expected to be false, that mistake fails at once.

"Lot-12" is a stronger case, because its fault is in the middle: a check tied to only one end finds a clean stretch on one side of the minus and wrongly accepts the text. I still want both ends stated outright, so "-Lot 12" and "Lot 12-" belong there, and the Special, Type2 and Numeric names get the same treatment. The rejected characters have to be ones already known to be refused, so that no case quietly invents a rule. For Numeric that is the dot from "12.50", which gives ".50" and "12.".

Email needs a different kind of fault. "john@mail" covers a domain without a dot, but nothing covers a missing part. "@mail.com.my" has nobody before the sign, "john.doe@" has nothing after it, and "mail.com.my" has no sign at all. None of these depends on which exact address grammar the helper uses. I leave out quoted names, plus signs and the like, because whether those pass is a decision I would have to guess at.

I also want the shortest accepted texts, "A" for Alpha and "7" for Numeric. A check that asks for a first and a separate last character would pass every longer text and refuse these. The empty text is a different matter: whether a blank field counts as valid is a rule for the screens, and these tests do not state one, so I do not settle it here.

The long-run test has the same blind spot in another form. It builds forty accepted characters and puts an exclamation mark after them. That is the right shape for provoking a slow check, so it has to stay exactly as it is. What it does not show is whether a long text is refused when the mark comes first or sits halfway. With a position of 40 the text is the same as today's, with 0 the mark leads, and with 20 it has twenty accepted characters on each side.

I prefer the position as a parameter of the theory to a loop inside the body. A failing case then names both the validator and the place, and each one gets its own five-second wait. The method name says the run ends in a bad character, which stops being true for two of the three positions, so the name has to say that the run holds one. The comment over the text changes for the same reason. I keep to the four validators that the test covers now: the exclamation mark is this test's rejected character, and I have not established that Type2 refuses it.

For GetJompayAccountNumber, the present texts have eleven digits, six digits and none at all in the null case. The limit is ten, and neither nine nor ten is tried. Eleven is also an odd choice as the only long number, because keeping the last ten and dropping the first one give the same answer there. For "514-0123-4567" both rules give 1401234567. For "9876-5514-0123-4567", which holds sixteen digits, dropping one leaves fifteen, while the documented rule still gives 1401234567.

Zeros are the other trap. In "5-0012345678" there are eleven digits, and the last ten are 0012345678. Code that went through a number on the way would return 12345678, which looks plausible and is a different account. The stated rule is about digits kept, so the zeros must survive, and comparing strings pins that down. A text with a separator at both ends, "-12-3456-", completes the set and should give 123456. I do not add a text without any digit, since the summary does not say what that should return.

ToDataTable is checked only with rows present, at least in the lines I am working from. A screen that has just been opened probably binds an empty list, and code that looks up a column by name would then fail if the columns were taken from the first item. The useful statement is that an empty list and a filled one give the same column names in the same order, with the same types. Comparing the two tables says that directly and avoids writing the list of names out again. One fixed check, that column 0 is Import, keeps the comparison from passing on two tables that have no columns.

For GPGDecryptFile, the test that follows is named for how the passphrase travels and says nothing about bad input. Two bad inputs are realistic: a plain text file picked by mistake, and an encrypted file whose copy stopped halfway. The first does not look encrypted at all. The second starts like a proper one and only turns out wrong further in, so it takes a different path through gpg. In both cases the caller needs a result that is not the success code.

I only ask that the code differs from 0. Which number gpg picks is its own affair and may vary between versions, and the wording of the message even more so. A bare inequality has a weakness, though: it would also hold if gpg never started. Recording the command line and checking that it holds --decrypt and the name of the bad file closes that gap. The last check is that the output, if one exists at all, does not contain the text, which allows for a helper that leaves an empty file behind.

All of this assumes the helpers already behave as their tests and summaries describe, which is probably so but has to be confirmed by running the cases. The one I am least sure of is GPGDecryptFile, which probably hands back the exit code of gpg but might instead throw. If one of these cases fails, I would look at the helper first and not soften the expectation.

Nothing outside the tests has to change, and no existing expectation is relaxed. The four end-of-run cases live on as position 40, the present account numbers and texts keep their results, and the table checks on filled rows stay as they are. The extra cost is mainly a few more starts of gpg, in a temporary folder that is removed afterwards whether the checks hold or not.

@@ -48,6 +48,9 @@
         [Theory]
         [InlineData("Alpha", "AbcXyz", true)]
         [InlineData("Alpha", "Abc1", false)]
+        [InlineData("Alpha", "1Abc", false)]
+        [InlineData("Alpha", "Ab1c", false)]
+        [InlineData("Alpha", "A", true)]
         [InlineData("Alphanumeric", "Lot 12 Jalan 3", true)]
         [InlineData("Alphanumeric", "Lot-12", false)]
         [InlineData("Special", "Lot 5, Jln. O'Neil (A-1) + 2\\3", true)]
@@ -58,6 +61,20 @@
         [InlineData("Email", "john@mail", false)]
         [InlineData("Numeric", "0123456789", true)]
         [InlineData("Numeric", "12.50", false)]
+        [InlineData("Numeric", "7", true)]
+        // One rejected character is enough at the very start or the very end of a text too.
+        [InlineData("Numeric", ".50", false)]
+        [InlineData("Numeric", "12.", false)]
+        [InlineData("Alphanumeric", "-Lot 12", false)]
+        [InlineData("Alphanumeric", "Lot 12-", false)]
+        [InlineData("Special", "@ab", false)]
+        [InlineData("Special", "ab@", false)]
+        [InlineData("Type2", " AB12", false)]
+        [InlineData("Type2", "AB12 ", false)]
+        // An address lacking the name, the domain or the sign between them.
+        [InlineData("Email", "@mail.com.my", false)]
+        [InlineData("Email", "john.doe@", false)]
+        [InlineData("Email", "mail.com.my", false)]
         public void TextValidators_AcceptOnlyTheirCharacterSets(string validator, string text, bool expected)
         {
             Dictionary<string, Func<string, bool>> validators = new Dictionary<string, Func<string, bool>>
@@ -74,11 +91,21 @@
         }
 
         [Theory]
-        [InlineData("Alpha")]
-        [InlineData("Alphanumeric")]
-        [InlineData("Special")]
-        [InlineData("Numeric")]
-        public void TextValidators_RejectALongValidRunEndingInABadCharacter_WithoutHanging(string validator)
+        // The position is the number of accepted characters in front of the rejected one: none,
+        // half of them or all.
+        [InlineData("Alpha", 0)]
+        [InlineData("Alpha", 20)]
+        [InlineData("Alpha", 40)]
+        [InlineData("Alphanumeric", 0)]
+        [InlineData("Alphanumeric", 20)]
+        [InlineData("Alphanumeric", 40)]
+        [InlineData("Special", 0)]
+        [InlineData("Special", 20)]
+        [InlineData("Special", 40)]
+        [InlineData("Numeric", 0)]
+        [InlineData("Numeric", 20)]
+        [InlineData("Numeric", 40)]
+        public void TextValidators_RejectALongValidRunHoldingABadCharacter_WithoutHanging(string validator, int position)
         {
             Dictionary<string, Func<string, bool>> validators = new Dictionary<string, Func<string, bool>>
             {
@@ -87,11 +114,11 @@
                 { "Special", Utility.IsAlphanumericWithSpecialChars },
                 { "Numeric", Utility.IsNumeric },
             };
-            // A long run of accepted characters ending in one rejected character; the false result
-            // must arrive within the time limit below.
-            string text = new string('1', 40) + "!";
             // Digits are not letters, so Alpha gets a run of letters instead.
-            if (validator == "Alpha") text = new string('a', 40) + "!";
+            char accepted = validator == "Alpha" ? 'a' : '1';
+            // A long run of accepted characters with one rejected character put in at the given
+            // position; the false result must arrive within the time limit below.
+            string text = new string(accepted, 40).Insert(position, "!");
 
             // Run on a pool thread, so a slow check cannot hold the test past the wait.
             Task<bool> check = Task.Run(() => validators[validator](text));
@@ -150,13 +177,40 @@
             Assert.Equal(new DateTime(2024, 1, 2), tb.Rows[1]["ImportDate"]);
         }
 
+        [Fact]
+        public void ToDataTable_GivesAnEmptyList_TheSameColumnsAsAFilledOne()
+        {
+            DataTable empty = new List<BankHolidayImport>().ToDataTable();
+            DataTable filled = new List<BankHolidayImport> { new BankHolidayImport() }.ToDataTable();
+
+            Assert.Empty(empty.Rows);
+            Assert.Single(filled.Rows);
+
+            // A fixed name first, so two tables without any column cannot pass as equal.
+            Assert.Equal("Import", empty.Columns[0].ColumnName);
+            // A lookup by column name must work before the first row arrives.
+            Assert.Equal(filled.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray(),
+                empty.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+            // The types come from the declaration, not from the values of a row.
+            Assert.Equal(filled.Columns.Cast<DataColumn>().Select(c => c.DataType).ToArray(),
+                empty.Columns.Cast<DataColumn>().Select(c => c.DataType).ToArray());
+        }
+
         /// <summary>
         /// "514-0123-4567" keeps its 11 digits 51401234567, then the last ten: 1401234567. "12
-        /// 3456" keeps all six, and null stays null.
+        /// 3456" keeps all six, and null stays null. Nine and ten digits are kept whole, sixteen are
+        /// cut to the last ten, and zeros at the front of those ten are kept.
         /// </summary>
         [Theory]
         [InlineData("514-0123-4567", "1401234567")]
         [InlineData("12 3456", "123456")]
+        [InlineData("-12-3456-", "123456")]
+        [InlineData("401234567", "401234567")]
+        [InlineData("1401234567", "1401234567")]
+        [InlineData("140-123-4567", "1401234567")]
+        [InlineData("51401234567", "1401234567")]
+        [InlineData("9876-5514-0123-4567", "1401234567")]
+        [InlineData("5-0012345678", "0012345678")]
         [InlineData(null, null)]
         public void GetJompayAccountNumber_KeepsDigits_AndAtMostTheLastTen(string stored, string expected)
         {
@@ -166,6 +220,45 @@
             Assert.Equal(expected, company.GetJompayAccountNumber(company.AccountNumber));
             // Pure: the login swaps the two numbers itself.
             Assert.Equal(stored, company.AccountNumber);
+        }
+
+        [Fact]
+        public void GPGDecryptFile_ReportsFailure_ForPlainText_AndForAFileCutShort()
+        {
+            // Points GNUPGHOME at the shared test key before any gpg runs.
+            GpgKey.Ensure();
+            // Each run gets its own temporary folder, removed in finally.
+            string dir = Path.Combine(Path.GetTempPath(), "pct-gpg-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string plain = Path.Combine(dir, "RDB.txt"), encrypted = Path.Combine(dir, "RDB.csv"), cut = Path.Combine(dir, "cut.csv"), output = Path.Combine(dir, "tmp.out"), args = Path.Combine(dir, "args");
+                File.WriteAllText(plain, "1|M001|P01|75.25\n");
+                // Writes down the command line, so the test can tell that gpg was really started.
+                string gpg = GpgKey.Wrapped(dir, "echo \"$@\" > \"" + args + "\"") + Globals.GPGExe;
+                Process.Start(new ProcessStartInfo(gpg, string.Format(Globals.GPGEncryptCmd, Globals.GPGPubKey, encrypted, plain)) { UseShellExecute = false }).WaitForExit();
+                // A copy that stopped halfway: it still starts like an encrypted file.
+                byte[] whole = File.ReadAllBytes(encrypted);
+                File.WriteAllBytes(cut, whole.Take(whole.Length / 2).ToArray());
+
+                foreach (string input in new[] { plain, cut })
+                {
+                    string message;
+                    // Any code but 0 is a failure; which one it is, and the message, are left to gpg.
+                    Assert.NotEqual(0, Utility.GPGDecryptFile(gpg, input, output, Globals.GPGPubKey, Globals.GPGDKey, out message));
+                    // The failure is about this very file, not about a gpg that never ran.
+                    string given = File.ReadAllText(args);
+                    Assert.Contains("--decrypt", given);
+                    Assert.Contains(Path.GetFileName(input), given);
+                    // An empty output file would do no harm, but the text must not be in it.
+                    Assert.False(File.Exists(output) && File.ReadAllText(output).Contains("M001"));
+                }
+            }
+            finally
+            {
+                // Recursive, so the wrapped gpg folder goes too.
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
